The example prints a lot of detail per frame but checks almost none of it. Only the camera row's culled batch is flagged, and even then only as a remark in the output. It never confirms that the override written in frame 2 reads back in later frames. It never confirms what the queued view drew, or that Dispose detached every light's command buffer. The run always ends with exit code 0, so a renderer regression passes unnoticed unless someone reads the log. The demo should state its expectations per frame, report which ones failed, end with a summary, and exit non-zero when any fail.

Today each Frame call advances the frame and clears the stand-in's records. It runs the action and calls renderer.Render. Then it prints every submission, the camera row's batches, the dispatches and each light's command buffers. The only judgement in the whole run sits in the cameraBatches line: a conditional suffix saying either "(batch {culled} culled)" or "(batch {culled} should have been culled!)". Nothing is recorded, and nothing affects how the process ends. The override table, the queued view's row and the lights after Dispose are printed and left for a reader to judge by eye.

The scene already encodes clear expectations in its own comments and notes. Batch shown holds instances described as "in view". Batch culled holds "behind" at z = -15 and "far" past its LOD end. The tinted instance gets slot overrideSlot with (1, 0.2, 0.2, 1) in frame 2. The queued view sits at the origin looking down -Z. The lights are listed after Dispose precisely "to show whether any command buffers remain attached". These are the things the demo exists to show, so they are what I want checked.

I'll add a small Check local function that prints "check ok: ..." or "CHECK FAILED: ..." and appends failures to a list. Each failure is labelled with a stage string. Frame sets that stage to "frame N" right after printing its header, and the Dispose section sets it to "after Dispose". I can't use Time.frameCount alone because after Dispose it still reads 3, and a failure there would be misfiled under frame 3. At the end the run prints "== all checks passed" or "== N check(s) failed" with the list, and sets Environment.ExitCode to 1 if anything failed. I prefer ExitCode to a top-level return. The top-level code is followed by local function declarations, and setting the exit code leaves the control flow exactly as it is.

To check anything, the caller needs Frame's findings instead of only its printout. So Frame returns a small record holding the camera row batches, the override value read from the camera draw's table (null when the table was not read), and the queued-view draws as (Row, Batch) pairs. The record type has to come after all top-level statements, so I declare it at the very end, after V. I considered passing expectation lambdas into Frame. Returning data keeps Frame's job the same, producing the frame and describing it, and lets the frame-specific expectations sit next to the frame's own action. There they read naturally.

The camera-row check replaces the inline suffix. CheckCameraRow asserts that cameraBatches contains shown and does not contain culled, and it runs after every frame. In frame 3 leaver is disabled, but near, mover and tinted stay in batch shown, so shown should still be drawn there. The cameraBatches line keeps printing the list but loses its parenthetical, since the check lines now say the same thing with a recorded outcome. Take frame 1 with shown = 0 and culled = 1, the values the opening comment describes. Today it prints "camera row draws batches [0] (batch 1 culled)". Afterwards it prints "camera row draws batches [0]" and, after the lights, "check ok: camera row draws batch 0 (the instances in view)" and "check ok: camera row culls batch 1". If culling broke and the list were [0, 1], today's line would carry the "should have been culled!" remark and the process would still exit 0. Afterwards the failure is stored as "frame 1: camera row culls batch 1", the summary reads "== 1 check(s) failed", and the exit code is 1.

For the override, the written value moves into a tint variable so that UpdateOverride and the check use the same Vector4 rather than two literals that could drift apart. The existing print of "(1, 0.2, 0.2, 1)" stays as it is. Inside Frame, the existing table read now also stores slots[overrideSlot] into a nullable overrideValue. CheckOverride then asserts that the value is present and equals tint. I run it after frames 2 and 3, the frames where overrideSlot is above 0. A missing table also fails the check, which is right: from frame 2 on, the camera draw's property block should carry the table. The comparison uses Equals on the Vector4 rather than ==, because Equals is all I can count on the stand-in type to provide.

For the queued view, the callback currently only prints the row. I turn it into a block lambda that also stores the row in a top-level viewRow, initialised to -1. Frame gathers view draws the same way it gathers camera draws, from RenderMeshIndirect submissions on multi-entry argument buffers, but keeps those with StartCommand at or above batchCount. It decodes each with the row/batch arithmetic the comment already documents. The decoding therefore matches what the submission printout shows: entry 3 with two batches becomes (1, 1).

After frame 2 three checks follow. The first is that viewRow is above 0, since row 0 is the camera's. The second is that the view's row drew batch culled, because "behind" at z = -15 lies ahead of a view at the origin looking -Z, well within its 200 far plane. The third is that it did not draw batch shown, because every instance in that batch has positive z and so lies behind the view. If the callback were never invoked in that frame, viewRow would stay -1 and the first two checks would report it. That is a failure worth seeing, not something to hide.

The LOD scale of that view comes from the main camera's field of view, as the comment notes. It should not change these expectations: "behind" has LOD end 100 and is 15 units from the view's origin. It is still worth keeping in mind if the check on batch culled ever fails.

For Dispose, PrintLights now returns the total number of command buffers it found across all lights. It counts alongside the existing any flag, and its printing is unchanged. The Frame call simply ignores the return value. After Dispose the run checks that the count is 0. I rewrite the comment above that section to say that the listing is now checked rather than only shown.

I deliberately don't check light buffer counts during frames, dispatch group sizes or the number of draws SubmitViewDraws reports. Nothing in this program states what those numbers should be, and pinning them would encode guesses about the renderer rather than the expectations the scene was built around.

Output order changes slightly, since the check lines for a frame appear after that frame's light listing and before the next frame's header. The summary is the last thing printed. Everything else the demo prints keeps its wording, apart from the dropped parenthetical on the camera batches line.

The thing to confirm by running it is a clean pass. That means two camera-row checks for each of frames 1, 2 and 3, override checks in frames 2 and 3, three view checks in frame 2 and the post-Dispose check, all ok, followed by "== all checks passed" and an exit code of 0. Temporarily writing a different colour in UpdateOverride than tint should produce two failures, one in frame 2 and one in frame 3, and exit code 1.

@@ -49,6 +49,29 @@
 // Holds 0 until frame 2 stores the allocated slot here. Frame reads the override table only when
 // this is above 0, so frame 1 never prints it.
 var overrideSlot = 0;
+// The value frame 2 writes into that slot; frames 2 and 3 expect to read it back from the table.
+var tint = new Vector4(1, 0.2f, 0.2f, 1);
+// Holds -1 until the queued view's callback stores the row the renderer gave it.
+var viewRow = -1;
+
+// Every failed expectation is collected here, labelled with the stage it failed in. The summary at
+// the end lists them and sets the exit code, so a run that stops culling or loses the override
+// fails instead of only printing something different.
+var failures = new List<string>();
+var checkStage = "";
+void Check(bool ok, string what)
+{
+    Console.WriteLine(ok ? $"  check ok: {what}" : $"  CHECK FAILED: {what}");
+    if (!ok)
+        failures.Add($"{checkStage}: {what}");
+}
+void CheckCameraRow(FrameRecord frame)
+{
+    Check(frame.CameraBatches.Contains(shown), $"camera row draws batch {shown} (the instances in view)");
+    Check(!frame.CameraBatches.Contains(culled), $"camera row culls batch {culled}");
+}
+void CheckOverride(FrameRecord frame) =>
+    Check(frame.Override is { } value && value.Equals(tint), $"camera draw's override slot {overrideSlot} reads back as {tint}");
 
 Console.WriteLine($"Scene: mesh {cube.name} ({cube.vertexCount} vertices), batch {shown} (visible set), batch {culled} (culled set)");
 foreach (var (instance, note) in instances)
@@ -57,15 +80,16 @@
 Console.WriteLine($"  camera at {V(camera.transform.position)} looking +Z, far {camera.farClipPlane}; " +
     $"spot at {V(spot.transform.position)} range {spot.range}; point at {V(point.transform.position)} range {point.range}");
 
-Frame("Start registers the instances", () => { });
-Frame("move one instance, give one an override, queue a view looking back", () =>
+var first = Frame("Start registers the instances", () => { });
+CheckCameraRow(first);
+var second = Frame("move one instance, give one an override, queue a view looking back", () =>
 {
     mover.transform.position = new Vector3(-3, 1, 30);
     Console.WriteLine($"  moved {mover.name} to {V(mover.transform.position)}");
     // The chained assignment also keeps the slot in overrideSlot, so every later Frame call can
     // look that slot up in the camera draw's table.
     var slot = overrideSlot = renderer.AllocateOverride();
-    renderer.UpdateOverride(slot, new Vector4(1, 0.2f, 0.2f, 1));
+    renderer.UpdateOverride(slot, tint);
     tinted.SetOverrideIndex(slot);
     Console.WriteLine($"  override slot {slot} = (1, 0.2, 0.2, 1) on {tinted.name}");
     // The queued view has its own origin, rotation and projection (60 degree field of view, 0.3 to
@@ -74,30 +98,51 @@
     var lodScale = IndirectView.GetLodScale(QualitySettings.lodBias, camera.fieldOfView);
     var back = IndirectView.Perspective(Vector3.zero, Quaternion.LookRotation(Vector3.back, Vector3.up),
         60, 0.3f, 200, lodScale);
-    // The callback is handed the row the renderer assigned to this view. It submits that row's
-    // draws for the main camera and prints how many were issued.
+    // The callback is handed the row the renderer assigned to this view. It keeps the row in
+    // viewRow for the checks below, submits that row's draws for the main camera and prints how
+    // many were issued.
     renderer.QueueView(back, row =>
-        Console.WriteLine($"  queued view (origin, looking -Z) got row {row}, submitted {renderer.SubmitViewDraws(row, camera)} draws"));
+    {
+        viewRow = row;
+        Console.WriteLine($"  queued view (origin, looking -Z) got row {row}, submitted {renderer.SubmitViewDraws(row, camera)} draws");
+    });
 });
-Frame("disable one instance", () =>
+CheckCameraRow(second);
+CheckOverride(second);
+Check(viewRow > 0, "the queued view was given a row after the camera's row 0");
+Check(second.ViewDraws.Contains((viewRow, culled)), $"the queued view draws batch {culled} (the instance behind the camera)");
+Check(!second.ViewDraws.Contains((viewRow, shown)), $"the queued view culls batch {shown} (everything in front of the camera)");
+var third = Frame("disable one instance", () =>
 {
     leaver.enabled = false;
     Console.WriteLine($"  disabled {leaver.name}");
 });
 
-// Lights are listed once more after Dispose to show whether any command buffers remain attached to
-// them.
+CheckCameraRow(third);
+CheckOverride(third);
+
+// Lights are listed once more after Dispose; the check fails if any command buffer is still
+// attached to one of them.
 renderer.Dispose();
 Console.WriteLine("== after Dispose");
-PrintLights();
-
-void Frame(string title, Action before)
+checkStage = "after Dispose";
+Check(PrintLights() == 0, "no command buffers remain attached to any light");
+
+Console.WriteLine();
+Console.WriteLine(failures.Count == 0 ? "== all checks passed" : $"== {failures.Count} check(s) failed");
+foreach (var failure in failures)
+    Console.WriteLine($"  {failure}");
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
+
+// Runs one frame, prints what it produced and returns the parts the checks look at.
+FrameRecord Frame(string title, Action before)
 {
     // Advancing first gives this frame a new Time.frameCount. That number labels the printout and
-    // picks this frame's dispatches out of ComputeShader.AllDispatches below.
+    // the checks, and picks this frame's dispatches out of ComputeShader.AllDispatches below.
     Time.AdvanceFrame();
     Console.WriteLine();
     Console.WriteLine($"== frame {Time.frameCount}: {title}");
+    checkStage = $"frame {Time.frameCount}";
     // Clearing before the action and Render leaves in Graphics.Submissions only what this frame
     // submitted, including draws the action itself causes.
     Graphics.ClearRecords();
@@ -131,22 +176,32 @@
     // The table is fetched by shader property id from the first camera draw's property block and
     // copied out with GetData. It is skipped when there is no camera draw or no buffer under that
     // name.
+    // The slot's value is also returned, and stays null when the table was not read.
+    Vector4? overrideValue = null;
     if (overrideSlot > 0 && cameraDraw?.MatProps.GetBuffer(Shader.PropertyToID("_PRITAZOInstanceOverrides")) is { } table)
     {
         var slots = new Vector4[table.count];
         table.GetData(slots);
+        overrideValue = slots[overrideSlot];
         Console.WriteLine($"  camera draw's override table ({table.count} slots): slot {overrideSlot} = {slots[overrideSlot]}");
     }
-    Console.WriteLine($"  camera row draws batches [{string.Join(", ", cameraBatches)}]" +
-        (cameraBatches.Contains(culled) ? $" (batch {culled} should have been culled!)" : $" (batch {culled} culled)"));
+    // Whether the culled batch stayed out is reported by the caller's checks, not on this line.
+    Console.WriteLine($"  camera row draws batches [{string.Join(", ", cameraBatches)}]");
+    // Draws on later rows belong to queued views. They are kept as (row, batch) pairs, decoded the
+    // same way as the argument entries printed above.
+    var viewDraws = Graphics.Submissions.Where(s => s.Kind == "RenderMeshIndirect" && s.ArgsBuffer.count > 1 &&
+        s.StartCommand >= batchCount).Select(s => (s.StartCommand / batchCount, s.StartCommand % batchCount)).ToList();
 
     foreach (var dispatch in ComputeShader.AllDispatches.Where(d => d.Frame == Time.frameCount))
         Console.WriteLine($"  dispatch {dispatch.KernelName} groups ({dispatch.X}, {dispatch.Y}, {dispatch.Z})");
     PrintLights();
-}
-
-void PrintLights()
-{
+    return new FrameRecord(cameraBatches, overrideValue, viewDraws);
+}
+
+// Lists every light's command buffers and returns how many there are across all lights.
+int PrintLights()
+{
+    var buffers = 0;
     foreach (var light in lights)
     {
         var any = false;
@@ -156,6 +211,7 @@
             foreach (var buffer in light.GetCommandBuffers(lightEvent))
             {
                 any = true;
+                buffers++;
                 // Counts every recorded method whose name starts with Draw, so DrawMesh,
                 // DrawProcedural and the indirect variants all count as draws.
                 var draws = buffer.Commands.Count(c => c.Method.StartsWith("Draw"));
@@ -166,8 +222,13 @@
         if (!any)
             Console.WriteLine($"  {light.type} light: no command buffers");
     }
+    return buffers;
 }
 
 // Formats each component with at most two decimals and no trailing zeros: 0.300 prints as 0.3 and
 // 10 as 10.
 static string V(Vector3 v) => $"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})";
+
+// What one frame produced, as far as the checks need it: the camera row's batches, the override
+// slot's value read from the camera draw's table (null when not read) and the queued views' draws.
+record FrameRecord(List<int> CameraBatches, Vector4? Override, List<(int Row, int Batch)> ViewDraws);
